The two Calculate buttons on the calibration panel can put a misleading gain or offset in the result boxes. Equal or swapped points, or meter readings typed in volts instead of millivolts, still give a number that looks valid. Good points lose accuracy because fractions are cut off, and a failed offset step leaves a new gain beside an old offset.

Results should be rounded to the nearest whole constant. Points that cannot give a usable constant should be refused with a message saying why, leaving the result boxes alone. These numbers get written to the device, so they must be trustworthy.

Both Calculate handlers do the same job. They take two points known to the device and two points from a meter, form the ratio of the spans, and multiply it by a default gain. The set path also derives an offset. All of this is done inline, with the same conversions repeated several times in one expression, and the outcome goes straight through a cast into a text box. Nothing between the division and the cast asks whether the result makes sense.

The cast is the main problem. The gain is a double converted with `(UInt16)`, and in an unchecked context C# does not throw when the value does not fit; it yields an unspecified value, in practice usually the low sixteen bits. The project probably builds with the default unchecked setting, so the `catch` below never hears about it. The user sees an ordinary integer and has no reason to doubt it.

The most likely slip shows how bad this can be. Take set points 1000 and 5000, a default gain of 10000, and meter readings typed in volts as 0.990 and 4.950, with a point as the decimal separator. The span ratio is about 1010.1, so the product is about 10101010. The present cast typically turns that into 8466, which looks like a believable gain. Under the new lines the same product is compared with 65535 and refused, with a message that asks the user to check that the voltages are in millivolts.

Equal measured points are the other obvious case. With 4950 in both measured boxes the present division is 4 by 0, which for doubles gives infinity and no exception, and the cast again produces some arbitrary number. Swapped readings give a negative ratio: 4950 and 990 against 1000 and 5000 lead to about -10101, which typically wraps to 55435. Both are mistakes in the points themselves, so I want to catch them at the spans, before any gain exists, and say which mistake it is.

Accuracy is the second fault. Casting truncates, and dividing each value by 1000 first adds binary noise that truncation then magnifies. Set points 1100 and 5100 with measured 1000 and 5000 have equal spans, so the gain should be exactly 10000. But 5.1 minus 1.1 comes out a hair under 4 in double arithmetic, the product lands just below 10000, and the present line shows 9999. Subtracting in millivolts gives 4000 over 4000, and rounding yields 10000.

The offset suffers more, because its steps are coarse. With set points 1000 and 5000, measured 1010 and 4990, a scale of 100 and an offset default of 0, the ratio is about 1.00503 and the offset is about -0.0151 V. Scaled, that is about -1.51. Truncation gives -1 where the nearest constant is -2. The gain is 10050 either way, so the rounding error sits entirely in the offset here.

The existing worked example in the comments also needs replacing. It claims that measured points of 990 and 4950 leave an offset of -0.0050 V, yet those readings are proportional to the set points, so the offset is zero apart from floating-point noise. I use the 1010 and 4990 example instead, since it exercises both the gain and a nonzero offset.

For the shape of the solution I put the two-point arithmetic into a small private nested class, `TwoPointCalibration`. It converts the four texts, checks the spans, and exposes `Ratio` and `OffsetVolts`. Adding checks inline to each handler would be smaller at first, but it would duplicate them in both paths, and those long expressions are already hard to verify by eye. The class takes strings rather than controls, so it depends on nothing about the XAML.

Rounding and range checking live in one helper, `ToCalibrationConst`, which takes the limits and a name for the message. The gain uses 1 to 65535. I exclude 0 because it discards the whole measurement and can only come from unusable input. The offset uses the Int16 range. At present the offset is an int sum of the default and a cast short, so it can exceed what Int16 holds, and the conversion that shortens the scaled part can wrap before the sum is even formed. Checking the complete sum closes both gaps.

The comparison is written as the negation of being inside the range, deliberately. `Convert.ToDouble` accepts the text NaN, and every ordinary comparison with NaN is false, so testing for below the minimum or above the maximum would let it through. Such input passes the span checks, because a NaN span is neither equal to zero nor different in sign from a zero or negative one, or else it trips the sign check. Either way it ends in a refusal.

For reporting I throw `InvalidOperationException` from the arithmetic and catch it ahead of the general `catch`. The conversions signal bad text with format, overflow or cast exceptions, so an unreadable box still reaches `Messages.sMessageIncorrectValue` as it does now. The specific explanation goes through `MessageBox.Show` with a warning icon. I considered sending everything to the generic message, but four perfectly valid numbers in the wrong unit would then be described merely as an incorrect value, which does not help anyone find the mistake.

In the set handler both constants are computed into locals before either box is assigned. Today the gain box is assigned first, so a bad offset label or scale leaves a fresh gain beside a stale offset, as the present catch comment admits. That comment changes with the behaviour. The comment in the first read handler also has to change, because the reply is no longer divided by 1000 for the gain; it is simply taken as millivolts.

Descending points remain valid: entering 5000 first and 1000 second with readings in the same order gives two negative spans and a positive ratio. I do not impose a minimum distance between points, since nothing here says what the meter can resolve. The device panel creates this control with `new ucCalibration_LBC(this)`, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the arithmetic: 1100 and 5100 against 1000 and 5000 give 10000, and the 1010 and 4990 case gives 10050 and -2. It should also confirm refusals for equal device points, equal measured points, swapped readings and readings in volts, with both result boxes keeping their earlier text. A last case with an unparsable offset scale should show that the gain box no longer changes on its own.

@@ -2,7 +2,8 @@
  * A WPF panel that calibrates a device's output voltage through the ucDevice_LBC passed to its
  * constructor. Buttons drive the output to typed integer values or read the output back, and the
  * user enters what a meter measured. The Calculate handlers turn two set or read points and two
- * measured points into a gain and, for the set path, an offset. Results stay in text boxes until
+ * measured points into a gain and, for the set path, an offset. Points that cannot give a usable
+ * constant are refused and leave the results alone. Results stay in text boxes until
  * the Write-to-RAM handler parses them, sends them as calibration constants 9 and 8, and mirrors
  * them into the device's calibration list.
  */
@@ -19,6 +20,37 @@
         /// through it.
         /// </summary>
         ucDevice_LBC ucDevice;
+
+        /// <summary>
+        /// Line through two calibration points. All four inputs are in millivolts: what the device
+        /// was set to or reported, and what the meter showed at the same moment.
+        /// </summary>
+        private class TwoPointCalibration
+        {
+            /// <summary>Device span over measured span, always positive for numeric input.</summary>
+            public readonly double Ratio;
+            /// <summary>What is left at the second point once the ratio is applied, in volts.</summary>
+            public readonly double OffsetVolts;
+
+            public TwoPointCalibration(string device1, string device2, string measured1, string measured2)
+            {
+                double deviceMv2 = Convert.ToDouble(device2);
+                double measuredMv2 = Convert.ToDouble(measured2);
+                // Subtracting in millivolts keeps whole-number inputs exact.
+                double deviceSpan = deviceMv2 - Convert.ToDouble(device1);
+                double measuredSpan = measuredMv2 - Convert.ToDouble(measured1);
+
+                if (deviceSpan == 0 || measuredSpan == 0)
+                    throw new InvalidOperationException("The two calibration points must differ, both on the device and on the meter.");
+                // Descending points are fine as long as both sides descend.
+                if ((deviceSpan > 0) != (measuredSpan > 0))
+                    throw new InvalidOperationException("The measured voltages run opposite to the device voltages. Check that they are not swapped.");
+
+                Ratio = deviceSpan / measuredSpan;
+                OffsetVolts = (deviceMv2 - measuredMv2 * Ratio) / 1000;
+            }
+        }
+
         public ucCalibration_LBC(ucDevice_LBC dev)
         {
             this.InitializeComponent();
@@ -30,21 +62,29 @@
         {
             try
             {
-            // Gain is the set span over the measured span, times the default gain. For Set 1000
-            // and 5000 and measured 990 and 4950, the ratio is 4/3.96 ≈ 1.0101. A default of 10000
-            // then gives 10101 after the UInt16 cast drops the fraction.
-            tbCalibVoutSetGain.Text = ((UInt16)(((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000)) * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-
-            // Offset in volts is Set2 - Meas2 * ratio. With the numbers above, 5.000 - 5.0050 =
-            // -0.0050.
-            double offset = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000));
-            // Scaling by 100 and casting to short truncates toward zero, so -0.0050 V becomes 0.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (short)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
-                // Reached when a box or label isn't a valid number for its Convert call. If only
-                // the offset step fails, the gain box already holds its new value.
+                TwoPointCalibration calibration = new TwoPointCalibration(
+                    tbCalibVoutSetSetVout1.Text, tbCalibVoutSetSetVout2.Text,
+                    tbCalibVoutSetMeasVout1.Text, tbCalibVoutSetMeasVout2.Text);
+
+                // For Set 1000 and 5000 and measured 1010 and 4990, the ratio is 4000/3980 ≈
+                // 1.00503. A default of 10000 then gives 10050.
+                int gain = ToCalibrationConst(calibration.Ratio * Convert.ToUInt16(lCalibVoutSetGainDefault.Content), 1, UInt16.MaxValue, "gain");
+                // The same numbers leave about -0.0151 V, which a scale of 100 and a default of 0
+                // turn into -2.
+                int offset = ToCalibrationConst(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + calibration.OffsetVolts * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content), Int16.MinValue, Int16.MaxValue, "offset");
+
+                // Shown only once both are known, so the boxes always hold a matching pair.
+                tbCalibVoutSetGain.Text = gain.ToString();
+                tbCalibVoutSetOffset.Text = offset.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowCalculationProblem(ex.Message);
+            }
+            catch
+            {
+                // Reached when a box or label isn't a valid number for its Convert call. Neither
+                // result box has been changed by then.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
 
@@ -55,6 +95,27 @@
             lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
         }
 
+
+        /// <summary>
+        /// Rounds a calculated constant to the nearest integer and refuses it when it lies outside
+        /// min to max, where a plain cast would silently give an unrelated number.
+        /// </summary>
+        private static int ToCalibrationConst(double value, int min, int max, string name)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Written as "not inside" so that NaN is refused too.
+            if (!(rounded >= min && rounded <= max))
+                throw new InvalidOperationException("The calculated " + name + " is outside the range " + min + " to " + max + ". Check that all voltages are in millivolts.");
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Tells the user why readable numbers still gave no calibration result.
+        /// </summary>
+        private static void ShowCalculationProblem(string problem)
+        {
+            MessageBox.Show(problem, "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
         {
@@ -142,11 +203,17 @@
         {
             try
             {
-            // Gain = (Vcv2 - Vcv1) / (Vmv2-Vmv1)
-            double gain = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
-            /* "New Gain = Gain * current gain value". Calculation of offset is useless*/
-            // This uses the device readback in place of the set values. Offset is not applied.
-            tbCalibVoutGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                // Gain = (Vcv2 - Vcv1) / (Vmv2-Vmv1)
+                TwoPointCalibration calibration = new TwoPointCalibration(
+                    tbCalibVoutReadVout1.Text, tbCalibVoutReadVout2.Text,
+                    tbCalibVoutMeasVout1.Text, tbCalibVoutMeasVout2.Text);
+                /* "New Gain = Gain * current gain value". Calculation of offset is useless*/
+                // This uses the device readback in place of the set values. Offset is not applied.
+                tbCalibVoutGain.Text = ToCalibrationConst(calibration.Ratio * Convert.ToUInt16(lCalibVoutGainDefault.Content), 1, UInt16.MaxValue, "gain").ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowCalculationProblem(ex.Message);
             }
             catch
             {
@@ -156,8 +223,8 @@
 
         private void btnCalibVoutReadVout1_Click(object sender, RoutedEventArgs e)
         {
-            // Stores the device's reply text as is. The calculation later divides it by 1000, so
-            // it must parse as a number.
+            // Stores the device's reply text as is. The calculation later takes it as millivolts,
+            // so it must parse as a number.
             tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
         }
 
